The data gathered for each volume before its backups are parsed is spread over four separate caches. Getting from a backup to its policy takes a lookup by volume, then one by assignment, then one by policy, and a failed fetch can leave a volume half recorded. A reader has to trace all of that to learn when a backup is skipped. Please simplify this so that a volume's details are either completely available to the parsing step or absent. The jobs produced, the backups skipped and the skip warning should stay as they are.

The fetch step stores what it learns about one volume in four concurrent dictionaries: `_volumes`, `_volumeGroups`, `_policyAssignments` and `_volumeBackupPolicies`. The parsing step then has to join them again, and `RetrieveObjects` exists only for that. It finds the volume by the backup's volume id, the group by the volume's group id, the policy id by the volume's own id, and the policy by that policy id. Each step falls back to an empty-string key so that a miss quietly turns into a null further along.

None of those intermediate keys carries information the parser needs. Parsing always starts from one backup, which has one volume id, and it wants the volume, the optional group and the policy belonging to that id. The fetch task has all three in hand at the same moment, takes them apart by id, and leaves the other side to reassemble them. The comments show the cost: one explains the double policy lookup, another explains why the assignment must be stored after the policy, and a third explains what a half-filled set of caches means after an exception.

So I want one dictionary keyed by volume id whose value is a small private record, `VolumeDetails`, holding the volume, its group and its policy. The entry is written once, at the end of a successful fetch. The rule becomes easy to state: if an entry exists, the volume and policy are there, and only the group may be null. The parser needs a single `TryGetValue`, and `RetrieveObjects` has no job left.

A smaller step would be to drop only `_policyAssignments` and key the policies by volume id. That removes one hop but still leaves a volume cached without its policy, and the parser would still test two objects separately. Caching a partial record with a null policy is also possible, but since `TryAdd` keeps the first entry, a partial one would block a complete one if the same volume were fetched again. Writing only complete entries avoids that.

Take a volume `vol-1` in group `grp-1` with an assignment to `pol-1`. Today the fetch puts `vol-1` in `_volumes`, `grp-1` in `_volumeGroups`, `pol-1` in `_volumeBackupPolicies` and the pair `vol-1` to `pol-1` in `_policyAssignments`, and the parser makes four lookups to get the three objects back. With the record there is one entry under `vol-1`, one lookup, and a deconstruction into the same local names `volume`, `volumeGroup` and `policy`. Because the names are kept, the code that builds the schedule and the job from them needs no rewriting.

Now take `vol-2`, which has no policy assignment. Today `_volumes` holds it, the policy id lookup misses, the empty key misses too, and `policy` is null, so the backup is skipped with the warning about missing job details. With the record, nothing is stored for `vol-2`, the lookup fails, and the same warning and the same null return follow. If the policy call throws instead, the volume and perhaps the group are left behind today without being usable; afterwards nothing is left behind, and the backup is skipped just the same.

There is one trap in the null cases. At present the code reads `volumeGroup.Id` and `volumeBackupPolicy.Id` straight after each call, so a null response throws inside the try, gets logged and leads to a skip. Putting the objects into a record without touching them would lose that: a null group would pass for a volume with no group, and a null policy would reach the parser. I therefore check both with `ArgumentNullException.ThrowIfNull`, which lands in the same catch block. Only the exception text in that log line differs. A null volume still fails when its group id is read.

A null backup and a null volume id also need to behave as they do now. The null backup is tested first, so the lookup never dereferences it, and a null volume id still becomes an empty string because the dictionary rejects null keys. The group stays optional: a volume with a blank group id gets a null group in its record.

One subtle difference remains. Two volumes in the same group share the first group object cached today, whereas each record will hold the object its own fetch returned. The API calls are the same as before, so this matters only if a group or policy is changed between two of those calls, in which case each volume shows what was fetched for it. I consider that acceptable, and arguably easier to explain.

The comments have to follow the code, since several describe the separate caches and the partial state after a failure. Tests should pin four outcomes: a complete volume yields a job with its group's display name, a volume without a group yields an empty `GroupSession`, and a volume without an assignment or with a failing policy call yields no job. A case with a null group response for a volume that has a group id is worth adding, because that is the easiest behaviour to lose here.

@@ -2,9 +2,9 @@
  * Collects block volume backups for a compartment and turns each one into a single BackupJob
  * record. GetBackups keeps only backups in the Available, Faulty or Terminated state that were
  * created inside the date window. GetAdditionalBackupInfo then fetches, once per distinct volume,
- * the volume, its volume group and its backup policy into shared concurrent caches.
- * ParseToSelrifenBackupJob reads only from those caches, so it needs the fetch step to have run
- * first; a backup whose volume or policy is not cached is skipped.
+ * the volume, its volume group and its backup policy into one shared concurrent cache entry.
+ * ParseToSelrifenBackupJob reads only from that cache, so it needs the fetch step to have run
+ * first; a backup whose volume has no cache entry is skipped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,14 +27,16 @@
 
     protected override string CannonicalClientType => "Cloud Volume";
 
-    private readonly ConcurrentDictionary<string, Volume> _volumes = new();
-    private readonly ConcurrentDictionary<string, VolumeGroup> _volumeGroups = new();
     /// <summary>
-    /// Maps a volume id to its policy id, which is then looked up in _volumeBackupPolicies, so
-    /// reaching a policy takes two lookups.
+    /// Everything parsing needs to know about one volume. Volume and Policy are always set;
+    /// VolumeGroup is null for a volume that belongs to no group.
     /// </summary>
-    private readonly ConcurrentDictionary<string, string> _policyAssignments = new();
-    private readonly ConcurrentDictionary<string, VolumeBackupPolicy> _volumeBackupPolicies = new();
+    private sealed record VolumeDetails(Volume Volume, VolumeGroup VolumeGroup, VolumeBackupPolicy Policy);
+
+    /// <summary>
+    /// Maps a volume id to its details. Only completely fetched volumes have an entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, VolumeDetails> _volumeDetails = new();
 
     public VolumeBackupService(BackupJobServiceOptions options, IApiRepository apiRepository) : base(options, apiRepository)
     {
@@ -85,31 +87,30 @@
         try
         {
             var volume = await _apiRepository.GetVolume(volumeId);
-            // TryAdd keeps the first entry for an id and ignores any later duplicates.
-            _volumes.TryAdd(volume.Id, volume);
+            VolumeGroup volumeGroup = null;
             if (!string.IsNullOrWhiteSpace(volume.VolumeGroupId))
             {
-                var volumeGroup = await _apiRepository.GetVolumeGroup(volume.VolumeGroupId);
-                _volumeGroups.TryAdd(volumeGroup.Id, volumeGroup);
+                volumeGroup = await _apiRepository.GetVolumeGroup(volume.VolumeGroupId);
+                // A null response counts as a failed fetch, not as a volume without a group.
+                ArgumentNullException.ThrowIfNull(volumeGroup);
             }
             var policyAssignments = await _apiRepository.GetVolumeBackupPolicyAssetAssignment(volume.Id);
-            // Only the first assignment is used; with none, no policy is cached and this volume's
-            // backups are skipped during parsing.
+            // Only the first assignment is used; with none, nothing is cached for this volume and
+            // its backups are skipped during parsing.
             var policyId = policyAssignments.FirstOrDefault()?.PolicyId;
             if (!string.IsNullOrWhiteSpace(policyId))
             {
                 var volumeBackupPolicy = await _apiRepository.GetVolumeBackupPolicy(policyId);
-                _volumeBackupPolicies.TryAdd(volumeBackupPolicy.Id, volumeBackupPolicy);
-                // The assignment is stored only after its policy is cached, so a cached policy id
-                // always has a cached policy.
-                _policyAssignments.TryAdd(volume.Id, volumeBackupPolicy.Id);
+                ArgumentNullException.ThrowIfNull(volumeBackupPolicy);
+                // TryAdd keeps the first entry for an id and ignores any later duplicates.
+                _volumeDetails.TryAdd(volume.Id, new VolumeDetails(volume, volumeGroup, volumeBackupPolicy));
             }
         }
         catch (Exception ex)
         {
-            // A failed call is logged and not rethrown, so Task.WhenAll still finishes; anything
-            // cached before the failure stays, and a volume cached without a policy is later
-            // skipped.
+            // A failed call is logged and not rethrown, so Task.WhenAll still finishes; nothing is
+            // cached for the volume by this fetch, so without an earlier entry its backups are
+            // later skipped.
             Utils.LogDomWarn($"Failed to get details for the volumeId: {volumeId}");
             Utils.LogWarn($"{ex.Message}, {ex.InnerException?.Message}");
         }
@@ -123,13 +124,16 @@
 
     protected override List<BackupJob> ParseToSelrifenBackupJob(VolumeBackup volumeBackup)
     {
-        RetrieveObjects(volumeBackup, out var volume, out var volumeGroup, out var policy);
-        // A missing volume group is allowed and gives an empty GroupSession.
-        if (volumeBackup == null || volume == null || policy == null)
+        // An empty-string key stands in for a null id because ConcurrentDictionary throws on null
+        // keys.
+        if (volumeBackup == null || !_volumeDetails.TryGetValue(volumeBackup.VolumeId ?? string.Empty, out var details))
         {
             Utils.LogDomWarn($"Skipping volume backup job. Could not get all the job details.");
             return null;
         }
+
+        // A missing volume group is allowed and gives an empty GroupSession.
+        var (volume, volumeGroup, policy) = details;
 
         // Scheduled backups get a schedule string built from the policy, manual ones get "Manual",
         // and any other source type gets "n/a".
@@ -187,14 +191,4 @@
         _tags.AddRange(TagManager.ParseTags(backupJob.ClientName, volumeBackup.DefinedTags, volumeBackup.SystemTags, volumeBackup.FreeformTags, TagResourceOrigin.Client));
         return [backupJob];
     }
-
-    private void RetrieveObjects(VolumeBackup volumeBackup, out Volume volume, out VolumeGroup volumeGroup, out VolumeBackupPolicy policy)
-    {
-        // An empty-string key stands in for a null id because ConcurrentDictionary throws on null
-        // keys; any lookup that misses leaves its out value null.
-        _volumes.TryGetValue(volumeBackup?.VolumeId ?? string.Empty, out volume);
-        _volumeGroups.TryGetValue(volume?.VolumeGroupId ?? string.Empty, out volumeGroup);
-        _policyAssignments.TryGetValue(volume?.Id ?? string.Empty, out var policyId);
-        _volumeBackupPolicies.TryGetValue(policyId ?? string.Empty, out policy);
-    }
 }
